A running module cannot be told apart from an idle one. The image converter gives no image for either Running or Ready, and the colour converter paints Running the same green as Ready and OK. A view that wants to show work in progress has no way to ask for it.

Let a view choose, on each converter it declares, the image and the brush used for Running. Views that choose nothing must keep what they get today: no image, and green. Results for Ready, OK and Failed must not change.

The two converters turn a Status into something a view can draw, and both flatten Running into another state. In the image converter the map holds null for Ready and for Running, so neither shows a picture. In the colour converter the only test is whether the value is Failed: that gives red, and everything else gives green. With both converters on one row, a module that is busy looks exactly like one that has not started, and by colour alone it also looks like one that has finished well.

The cause is that the choice for Running is fixed inside the converters, with nothing a view can set. Simply picking a new picture or colour here would be the shortest route, but it would change every existing view at once, and a new picture would also need a resource that I would have to add elsewhere. I prefer to leave the defaults alone and let a view opt in. So the image converter gets a RunningImage property and the colour converter gets a RunningBrush property, each consulted only when the status is Running.

The other route the code suggests is the parameter argument that Convert already receives and ignores. I decide against it because the same choice would have to be repeated on every binding, and it would arrive as an untyped object that I would have to parse into a brush or a URI. A property on the converter is set once where the converter is declared as a resource, and XAML already knows how to turn a colour name into a Brush. Making the map itself writable is worse still: it is static, so one view's choice would leak into all the others. Instance properties keep each declared converter separate.

For images, RunningImage is a string, because the map already hands out URIs as strings and the binding target should go on receiving the same kind of value. It starts as null. When it is null the lookup goes through the map as before, so the Running entry remains the default and the rule that every status needs an entry still holds. Take Status.Running: today Convert returns null; afterwards it still returns null with nothing set, and returns "Resources/Busy.png" if that is the string the view supplied. Status.OK returns the success image URI in either case.

For colours, RunningBrush has to start as green, so it needs an instance constructor. The empty static constructor does nothing, and I let the instance one take its place; it is public and has no arguments, so XAML can still create the converter. Status.Running gives Brushes.Green today and also afterwards by default, while a converter declared with RunningBrush set to Orange gives Brushes.Orange. Status.Failed still reaches the existing comparison and gives Brushes.Red with any setting.

A few edges are worth settling. A null binding value is treated as Ready before either new check, so it never picks up the Running visuals. Setting RunningBrush to null explicitly returns null, which a view may reasonably use to paint nothing, so I do not replace it with green. Neither converter is a dependency object, so the properties take plain values or static resources, not bindings, and changing one later does not refresh bindings already evaluated; that suits a setting made at declaration. Two comments describe Running as always imageless and always green, and both need rewording.

Tests should pin the defaults first: a fresh image converter returns null for Running, and a fresh colour converter returns green for it. Next, with the properties set, Running returns exactly the given string and brush, while null input, Ready, OK and Failed return what they do without them. A last case should create two converters, configure one, and check that the other keeps its defaults, since that separation is the reason for not touching the shared map.

@@ -16,7 +16,8 @@
             // Every Status value that Convert can receive needs an entry here, or the indexer
             // throws KeyNotFoundException.
             map = new Dictionary<Status, string>();
-            // Ready and Running map to null so that no image is shown.
+            // Ready and Running map to null so that no image is shown. A view can replace the
+            // Running entry for its own converter through RunningImage.
             map.Add(Status.Ready, null);
             map.Add(Status.Running, null);
             map.Add(Status.OK, CompareAndDownloadDialog.GetResourceUri("Resources/Success.png").ToString());
@@ -25,10 +26,21 @@
 
         private static readonly Dictionary<Status, string> map;
 
+        /// <summary>
+        /// Gets or sets the URI of the image to show for <see cref="Status.Running"/>.
+        /// The default is null, which shows no image.
+        /// </summary>
+        public string RunningImage { get; set; }
+
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null binding value is treated as Ready; a non-Status value makes the cast throw.
             Status lldbModuleStatus = o == null ? Status.Ready : (Status)o;
+            if (lldbModuleStatus == Status.Running && RunningImage != null)
+            {
+                return RunningImage;
+            }
+
             return map[lldbModuleStatus];
         }
 
@@ -44,14 +56,30 @@
     /// </summary>
     public class StatusToColorConverter : IValueConverter
     {
-        static StatusToColorConverter()
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StatusToColorConverter"/> class.
+        /// </summary>
+        public StatusToColorConverter()
         {
+            // Running looks the same as Ready and OK unless a view asks for another brush.
+            RunningBrush = Brushes.Green;
         }
+
+        /// <summary>
+        /// Gets or sets the brush to use for <see cref="Status.Running"/>.
+        /// The default is <see cref="Brushes.Green"/>.
+        /// </summary>
+        public Brush RunningBrush { get; set; }
 
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             Status lldbModuleStatus = o == null ? Status.Ready : (Status)o;
-            // Only Failed is red; Ready, Running and OK all give green.
+            if (lldbModuleStatus == Status.Running)
+            {
+                return RunningBrush;
+            }
+
+            // Of the remaining values only Failed is red; Ready and OK give green.
             return lldbModuleStatus == Status.Failed ? Brushes.Red : Brushes.Green;
         }
 
